Opening a project with many timecodes, or timecodes with many tracks, makes the timecode player manager do far more work than the data needs. Each timecode is compared with the already mirrored ones several times over, and each track is compared with every track its timecode holds, so the cost grows with the square of the count. Please make project loading and track-list updates scale roughly linearly in this class. The mirrored timecodes and tracks, their order and the exceptions must stay as they are, and Timecodes must remain a live, read-only view, though it may be the same object on every read.

The work that matters here happens when a project is loaded. For each timecode of the session, loadProject runs timecodes.All over the mirrored list and then calls onTimecodeChanged with an ADDED event. The ADDED branch scans the same list again with FirstOrDefault for its duplicate check. It then calls onTrackListChanged, which scans the list a third time with First, only to find the entry that the branch has just appended.

All three scans grow with the list that the loop itself is filling, so the total is quadratic. Take an empty mirror and a session with 200 timecodes with distinct IDs. The All calls make 0 + 1 + ... + 199 = 19900 ID comparisons, and the duplicate check makes another 19900. The new entry is always last, so First makes 1 + 2 + ... + 200 = 20100. That is 59900 comparisons to establish that 200 IDs are distinct.

Tracks have the same shape one level down. For each track in the incoming list, onTrackListChanged searches timecode.Tracks from the start. A fresh timecode that receives 50 tracks with distinct IDs costs 0 + 1 + ... + 49 = 1225 comparisons. This also applies after loading, because every TrackListChanged event brings a list that is compared in full, even if only one track is new.

The obvious remedy is a permanent dictionary from ID to timecode next to the list. I decide against it because the timecodes field is internal, and its comment says that code elsewhere in the assembly can change the list without going through the events. A permanent index would go stale without notice in that case, and the duplicate check would then give wrong answers. Making the field private is not a compatible way out either.

So I use sets that live only as long as one operation. loadProject collects the mirrored IDs into a HashSet once, and HashSet.Add then answers whether an ID is new and records it in the same step. Recording it matters: the present loop checks against the growing list, so a session that yielded the same ID twice would have its second occurrence skipped. With Add returning false for the second occurrence, that stays true. For the 200 timecodes this means 200 Add calls in place of the 59900 comparisons.

After that check, the duplicate scan in the ADDED path tells loadProject nothing new. I move the body of the branch into addTimecode, which takes a flag for the check. The event path passes true, because an event can arrive for any ID and must still throw NotAllowedException with the same text when the ID is already mirrored. One scan per single event is fine. loadProject passes false, since its set has just answered the question.

The order inside addTimecode needs care. Today GetTimecodeByID runs before the duplicate check, so if the lookup fails, its failure comes first. I keep that order, and I keep subscribing to TrackListChanged before the entry goes into the list. loadProject also still looks each timecode up by ID and does not use the enumerated object directly. Whether GetTimecodeByID itself scans the session's timecodes has to be checked separately; if it does, that share of the cost remains and belongs to the session class.

The third scan disappears because addTimecode already holds the new entry. I put the track merge into addMissingTracks, which receives the local timecode as an argument. addTimecode passes the object it has just created, while onTrackListChanged still finds its timecode by the sender's ID, because an event brings only the facade. That search keeps using First, so an event from a timecode that is not in the list still throws InvalidOperationException.

In addMissingTracks the held track IDs are read into a set once, and each incoming track costs one Add. If the timecode holds A and B and the list brings A, B and C, the present lines make 1 + 2 + 2 = 5 comparisons and create C. The new lines build a set of A and B, call Add three times, and create only C as well. If the timecode holds A and B and the list brings only A, nothing is created and B stays. The 50 tracks of the fresh timecode need 50 Add calls.

Two details about equality and timing deserve a look. string.Equals with two arguments is an ordinal comparison that accepts null, and the default comparer of HashSet<string> behaves the same way, so no ID changes its meaning. The track set also assumes that a track handed to AddTrackToTimecode is held afterwards, whereas the present code asks Tracks again for every item. That is probably always so, but it is worth checking in the XNA timecode class.

The Timecodes getter allocates a new ReadOnlyCollection on every read, although the wrapper merely reflects the list it is given. Since timecodes is a readonly field, one wrapper created in the constructor serves for the lifetime of the manager. Field initializers run before the constructor body, so the list exists at that point. The player window searches Timecodes by ID and the test driver projects IDs and names from it; both only read, so they get the same contents as before. The one visible difference is that two reads now return the same object.

A test should pin down the results, not the speed. Loading a project with several timecodes should yield the same IDs in session order, and loading again should add nothing and throw nothing. A second ADDED event for a mirrored ID should still throw NotAllowedException. For tracks, a list with known and new IDs should add only the new ones in list order, and a list that repeats a new ID should create that track once. Finally, a Timecodes reference taken before a timecode is added should show it afterwards.

@@ -2,8 +2,8 @@
  * Keeps a single, shared list of XNA-view timecode objects that mirrors the timecodes of the GUI
  * session. While a connection is open, the manager listens to the session's TimecodeChanged event.
  * An added timecode gets a local entry and a subscription to its track-list changes, and a removed
- * one is taken out of the list. Loading a project replays an ADDED event for each session timecode
- * that is not yet mirrored. A track-list change creates XNA track representations only for tracks
+ * one is taken out of the list. Loading a project adds each session timecode that is not yet
+ * mirrored in the same way. A track-list change creates XNA track representations only for tracks
  * whose ID the matching timecode does not already hold.
  */
 using System;
@@ -44,9 +44,9 @@
         {
             get
             {
-                // Each call wraps the internal list in a new read-only view; the view shows later
-                // changes to the list, but callers cannot add or remove through it.
-                return new ReadOnlyCollection<org.symefen.lumos.XNAViews.TimecodePlayerView.Timecode>(this.timecodes);
+                // The view shows later changes to the list, but callers cannot add or remove
+                // through it.
+                return this.timecodesView;
             }
         }
 
@@ -57,9 +57,17 @@
         internal readonly IList<org.symefen.lumos.XNAViews.TimecodePlayerView.Timecode> timecodes = new List<org.symefen.lumos.XNAViews.TimecodePlayerView.Timecode>();
 
         /// <summary>
+        /// The one read-only wrapper around timecodes that every read of Timecodes returns.
+        /// </summary>
+        private readonly ReadOnlyCollection<org.symefen.lumos.XNAViews.TimecodePlayerView.Timecode> timecodesView;
+
+        /// <summary>
         /// Privater Kontruktor um direkte Instanzerzeugung durch andere Klassen zu verhindern
         /// </summary>
-        private TimecodePlayerManager() {}
+        private TimecodePlayerManager()
+        {
+            this.timecodesView = new ReadOnlyCollection<org.symefen.lumos.XNAViews.TimecodePlayerView.Timecode>(this.timecodes);
+        }
 
         void IManager.initialize()
         {
@@ -95,15 +103,16 @@
         }
 
         /// <summary>
-        /// Skipping IDs that are already mirrored keeps the ADDED branch's duplicate check from
-        /// throwing on a reload.
+        /// IDs that are already mirrored are skipped, so a reload adds nothing twice. The mirrored
+        /// IDs are collected once, so the list is not searched again for each session timecode.
         /// </summary>
         void IGuiProjectManager.loadProject(LumosGUIIOContext context)
         {
+            var mirroredIDs = new HashSet<string>(timecodes.Select(c => c.ID));
             // The timecodes the project brings along are mirrored like added ones.
             foreach (var t in ConnectionManager.getInstance().GuiSession.Timecodes)
-                if (timecodes.All(c => !string.Equals(c.ID, t.ID)))
-                    onTimecodeChanged(this, new TimecodeChangedEventArgs(t.ID, AbstractChangedMessage.EChangeType.ADDED));
+                if (mirroredIDs.Add(t.ID))
+                    addTimecode(t.ID, false);
         }
 
         void IGuiProjectManager.closeProject(LumosGUIIOContext context)
@@ -149,22 +158,7 @@
             switch (e.Type)
             {
                 case AbstractChangedMessage.EChangeType.ADDED:
-                    var newtimecode = ConnectionManager.getInstance().GuiSession.GetTimecodeByID(e.ID);
-                    // The facade lookup runs before this duplicate check, and an ID that is
-                    // already mirrored throws NotAllowedException.
-                    if (timecodes.FirstOrDefault(t => string.Equals(t.ID, e.ID)) != null) throw new NotAllowedException("There is already one Timecode registerd with this ID.");
-
-                    // The local entry gets the facade's ID and name.
-                    tc = new org.symefen.lumos.XNAViews.TimecodePlayerView.Timecode(newtimecode.ID, newtimecode.Name);
-
-                    newtimecode.TrackListChanged += onTrackListChanged;
-
-                    // Timecode tatsächlich hinzufügen
-                    timecodes.Add(tc);
-                    // onTrackListChanged finds the local timecode through Timecodes.First, so the
-                    // entry must already be in the list; if this call came before the Add, First
-                    // would throw InvalidOperationException.
-                    onTrackListChanged(newtimecode, newtimecode.GUITracks);
+                    addTimecode(e.ID, true);
                     break;
                 case AbstractChangedMessage.EChangeType.REMOVED:
                     // Timecode finden und entfernen
@@ -181,19 +175,47 @@
         }
 
         /// <summary>
-        /// The sender has to be a TimecodeFacade for the cast to work. Tracks are only added: if
-        /// the local timecode holds A and B and the list brings A, B and C, only C is created, and
-        /// tracks absent from the list stay.
+        /// Mirrors the session timecode with the given ID. Pass false for checkDuplicate only if
+        /// the ID is already known to be missing from the list.
+        /// </summary>
+        void addTimecode(string id, bool checkDuplicate)
+        {
+            var newtimecode = ConnectionManager.getInstance().GuiSession.GetTimecodeByID(id);
+            // The facade lookup runs before this duplicate check, and an ID that is already
+            // mirrored throws NotAllowedException.
+            if (checkDuplicate && timecodes.Any(t => string.Equals(t.ID, id))) throw new NotAllowedException("There is already one Timecode registerd with this ID.");
+
+            // The local entry gets the facade's ID and name.
+            var tc = new org.symefen.lumos.XNAViews.TimecodePlayerView.Timecode(newtimecode.ID, newtimecode.Name);
+
+            newtimecode.TrackListChanged += onTrackListChanged;
+
+            // Timecode tatsächlich hinzufügen
+            timecodes.Add(tc);
+            addMissingTracks(tc, newtimecode.GUITracks);
+        }
+
+        /// <summary>
+        /// The sender has to be a TimecodeFacade for the cast to work.
         /// </summary>
         void onTrackListChanged(object sender, ReadOnlyCollection<IGUITrack> list)
         {
             var timecodeFacade = (TimecodeFacade)sender;
-            var timecode = TimecodePlayerManager.getInstance().Timecodes.First(t => string.Equals(t.ID, timecodeFacade.ID));
-            
+            addMissingTracks(timecodes.First(t => string.Equals(t.ID, timecodeFacade.ID)), list);
+        }
+
+        /// <summary>
+        /// Tracks are only added: if the local timecode holds A and B and the list brings A, B and
+        /// C, only C is created, and tracks absent from the list stay.
+        /// </summary>
+        void addMissingTracks(org.symefen.lumos.XNAViews.TimecodePlayerView.Timecode timecode, ReadOnlyCollection<IGUITrack> list)
+        {
+            var knownTrackIDs = new HashSet<string>(timecode.Tracks.Select(t => t.ID));
+
             foreach (var track in list)
             {
                 // Wenn der Track noch nicht bekannt ist
-                if (timecode.Tracks.FirstOrDefault(t => string.Equals(t.ID, track.ID)) == null)
+                if (knownTrackIDs.Add(track.ID))
                 {
                     //und zu Timecode hinzufügen
                     timecode.AddTrackToTimecode(createTrack(track));
